Arrows on very short edges come out wrong: when an edge is shorter than the arrow head, the head starts behind the start point. The head should take up at most half of its edge, so short arrows still read correctly. Arrows on edges at least twice the head length must stay as they are.

The vector to the base of the head is the edge minus a fixed `LENGTH * scale` along its direction. Nothing compares that amount with the edge itself. The only guard just above rejects a zero-length edge, so any edge between zero and the head length gets through. I know that one caller filters its edges only by a distance above 0.0, so such short edges can reach this code.

Take scale 1 and an edge from (0,0,0) to (0.04,0,0). Today `crayPointVector` is -0.06 along X, so the head base lies behind the start point and the shaft direction is reversed. With an edge of exactly 0.1 along X the vector is zero. Its cross product with global Z is then zero as well, and a zero vector gives no perpendicular direction to build the cross-section on. With the head capped at half the edge, the first case gives a head of 0.02 and a vector of 0.02, and the second gives 0.05 for each. An edge of length 1 still gives 0.9.

I considered stepping in only when the edge is no longer than the head, but then the shape would jump at that length: just above it almost no shaft, just below it suddenly half an edge of shaft. Taking the smaller of the nominal head length and half the edge is continuous. The price is that edges between one and two head lengths change too: at 0.15 the head goes from 0.1 to 0.075. I accept that, because the shaft stays visible there. Returning no triangles for short edges would drop the direction the arrow exists to show.

I only shorten the head along the edge and leave its width alone, so a very short arrow looks squat but points the right way. The descriptions of the head length have to mention the cap. Tests should pin the head base for lengths 0.04, 0.1, 0.15 and 1, plus a short edge parallel to Z, and check that the base always lies strictly between the two points.

@@ -1,7 +1,8 @@
 /*
  * Builds arrow-shaped 3D meshes for polylines and passes them to the local display list. Each edge
  * becomes one arrow: a thin triangular shaft runs from the start point to LENGTH·scale short of
- * the end, and a wider triangular head tapers from there to the end point. Both constructors only
+ * the end, and a wider triangular head tapers from there to the end point. On short edges the head
+ * is limited to MAX_HEAD_SHARE of the edge, so a part of the shaft remains. Both constructors only
  * capture the edges. The mesh is built by GetWholeArrowTriangulation on the first read of
  * Triangulation or the first drawObject call, and the same container is reused after that.
  */
@@ -26,9 +27,15 @@
         /// </summary>
         public const double WIDTH = 0.15;
         /// <summary>
-        /// Distance along the edge from the base of the head to the tip at scale 1.
+        /// Distance along the edge from the base of the head to the tip at scale 1, unless
+        /// MAX_HEAD_SHARE limits it on a short edge.
         /// </summary>
         public const double LENGTH = 0.1;
+        /// <summary>
+        /// Largest part of an edge that the arrow head may take up, e.g. an edge of length 0.04
+        /// gets a head of at most 0.02.
+        /// </summary>
+        private const double MAX_HEAD_SHARE = 0.5;
         /// <summary>
         /// Factor that turns the head cross-section into the shaft cross-section, e.g. 0.15 × 0.5
         /// gives a shaft side of 0.075 at scale 1.
@@ -136,8 +143,14 @@
             if (centerAxe == Vector3d.Zero)
                 return Array.Empty<Triangle>();
             // Vector from the start point to the base of the head, which is the edge shortened by
-            // LENGTH·scale, e.g. an edge of length 1 at scale 1 gives 0.9.
-            Vector3d crayPointVector = centerAxe - centerAxe.Normalize() * LENGTH * scale;
+            // the head length, e.g. an edge of length 1 at scale 1 gives 0.9. The head is limited
+            // to a share of the edge, so its base always lies between the start and end point.
+            double dX = endPoint.X - startPoint.X;
+            double dY = endPoint.Y - startPoint.Y;
+            double dZ = endPoint.Z - startPoint.Z;
+            double edgeLength = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            double headLength = Math.Min(LENGTH * scale, edgeLength * MAX_HEAD_SHARE);
+            Vector3d crayPointVector = centerAxe - centerAxe.Normalize() * headLength;
             // Crossing with global Z gives a direction perpendicular to the edge; for an edge
             // parallel to Z the result is zero, so global Y is used instead.
             Vector3d zAxis = Vector3d.Cross(crayPointVector, new Vector3d(0, 0, 1));
